When a clipped element carries a rotation or skew, the clip in the PDF is worked out from only its top left and bottom right corners. Turn a square by 45 degrees and those two corners end up level, so the clip has no height and the content is lost. Code that creates a clip should be able to ask for one that takes in the whole transformed element, whatever the angle. The clip may stay an upright rectangle. Clips created the way they are today must come out exactly as they do now.

The clip here is held as a left, a top, an inline size and a block size. When the element has a transform, the top left and bottom right corners are transformed and the rectangle is rebuilt from them, as the constructor comment says. The height, for instance, is simply `clip_top_left.ay - clip_bottom_right.ay`. That is sound as long as the transform keeps horizontal edges horizontal and vertical edges vertical, because two opposite corners then describe the whole rectangle.

It stops being sound once the edges tilt. Take left 0, top 0 and a size of 1000 by 1000, without `invert`, turned 45 degrees anticlockwise about the origin. The top left corner stays at (0, 0) and the bottom right, (1000, -1000) with y upwards, lands at about (1414, 0). The present rectangle is therefore left 0, top 0, width 1414 and height 0, which leaves nothing useful to draw in. Smaller angles are less dramatic, but they still cut off parts of the element that should show.

The missing information is in the other two corners. In the same example the top right goes to about (707, 707) and the bottom left to about (707, -707). Taking the smallest and largest values over all four gives left 0, top 707, width 1414 and height 1414, which holds the whole turned square. So I transform all four corners and measure the upright rectangle around them.

The exact answer would be a path that follows the tilted edges. I decide against it because this class is a rectangular clip by design, and a four-sided outline would need path building that I would first have to check `ClippingPath` for. The price is that an upright rectangle also lets through the triangles between the tilted shape and its bounds, so something overflowing into those triangles stays visible. Showing a little too much is a better failure than losing the content, but the comment on the new constructor should say so plainly.

That price is also why I make it a choice and not the new default. The segment list holder writer already builds these objects, starting from its content offset at the left edge, and its pages should not change because of this. A second constructor with one more argument, `enclose_corners`, leaves the five-argument one as it stands. It chains to the existing one, so the rectangle is stored in one place only, and the field stays false for everyone who does not ask. An overload also keeps the old signature intact, which an optional parameter on the existing constructor would not.

Direction needs care. The transformed y values increase upwards, so the top of the enclosing rectangle is the largest `ay` and the height is that top minus the smallest `ay`. The left is the smallest `ax` and the width is the largest `ax` minus that. Neither size can then be negative. This shows on a quarter turn anticlockwise of a 1000 by 500 rectangle at the origin. The two-corner result is left 0, top 0, width 500, height -1000, while the enclosing one is left 0, top 1000, width 500, height 1000. Both describe the same area if the height runs downwards from the top, but the second says it without a negative size.

The inverted case has to follow the same bottom edge as before. The bottom left corner therefore uses the `inverter` value that is already computed, not a fresh calculation from the stored top and height. With top 1000 and height 500 that value is 1500 when inverted, and both bottom corners share it, so the four points still form one rectangle before the transform is applied.

An element with no transform is unaffected by the option, since the extra work sits inside the branch that deals with the transform and the stored rectangle is already exact. For a plain move the option should change nothing either. A 2000 by 500 rectangle at left 0, top 1000, moved by 100 across and 5000 up, gives left 100, top 4000, width 2000, height 500 from two corners, and the same four values from all of them.

Tests should pin down the 45 degree square with and without the option, allowing for whatever rounding the point type probably does, and the plain move giving equal results both ways. A quarter turn and an inverted rectangle with the option on are worth adding, checking that the sizes are not negative. A case without a transform, option on, should write the stored rectangle as it is. Whoever creates clips for rotated content still has to choose the new constructor, and that choice belongs with the creating code.

@@ -1,5 +1,7 @@
 namespace ibex4.destinations.pdf
 {
+	using System;
+
 	using ibex4.logical;
 	using ibex4.renderer;
 	using ibex4.utils;
@@ -11,6 +13,8 @@
 	class PDFClippingRectPush : GraphicObject
 	{
 		private bool _invert;
+		// When set, a transformed clip is measured from all four corners instead of two.
+		private bool _enclose_corners;
 		private ClipRect _clip_rect = new ClipRect();
 
 		/**
@@ -22,6 +26,8 @@
 			If the element clipped has a transform, its top left and bottom right corners
 			are transformed when the path is written, and the clip rectangle is rebuilt
 			from them; invert flips the sign of the bottom edge before it is transformed.
+			Two corners are enough only while the transform keeps the edges horizontal and
+			vertical; for any other transform use the constructor taking enclose_corners.
 		*/
 		public PDFClippingRectPush(int offset_start_edge, int offset_before_edge,
 			int inline_p_d, int block_p_d, bool invert)
@@ -31,6 +37,21 @@
 			_clip_rect.top = offset_before_edge;
 			_clip_rect.block_progression_dimension = block_p_d;
 			_invert = invert;
+		}
+
+		/**
+			Constructor
+
+			As above, but if enclose_corners is true and the element clipped has a transform,
+			the clip is the smallest upright rectangle which holds all four transformed corners.
+			A rotated or skewed element is then never cut off, though content which overflows it
+			can still show between its edges and that rectangle.
+		*/
+		public PDFClippingRectPush(int offset_start_edge, int offset_before_edge,
+			int inline_p_d, int block_p_d, bool invert, bool enclose_corners)
+			: this(offset_start_edge, offset_before_edge, inline_p_d, block_p_d, invert)
+		{
+			_enclose_corners = enclose_corners;
 		}
 
 		public override void writeAsPDF(RenderingContext rc, TextState pts)
@@ -70,6 +91,30 @@
 				// transform keeps the y axis upwards.
 				clip_rect.block_progression_dimension =
 					clip_top_left.ay - clip_bottom_right.ay;
+
+				if (_enclose_corners)
+				{
+					// A rotation or skew can carry the other two corners outside the rectangle
+					// above, so measure all four. With y increasing upwards the top is the largest y.
+					XY clip_top_right = new XY(_clip_rect.left + _clip_rect.inline_progression_dimension, -_clip_rect.top);
+					XY clip_bottom_left = new XY(_clip_rect.left, inverter);
+
+					_transform.transformPoint(clip_top_right);
+					_transform.transformPoint(clip_bottom_left);
+
+					clip_rect.left = Math.Min(
+						Math.Min(clip_top_left.ax, clip_top_right.ax),
+						Math.Min(clip_bottom_left.ax, clip_bottom_right.ax));
+					clip_rect.top = Math.Max(
+						Math.Max(clip_top_left.ay, clip_top_right.ay),
+						Math.Max(clip_bottom_left.ay, clip_bottom_right.ay));
+					clip_rect.inline_progression_dimension = Math.Max(
+						Math.Max(clip_top_left.ax, clip_top_right.ax),
+						Math.Max(clip_bottom_left.ax, clip_bottom_right.ax)) - clip_rect.left;
+					clip_rect.block_progression_dimension = clip_rect.top - Math.Min(
+						Math.Min(clip_top_left.ay, clip_top_right.ay),
+						Math.Min(clip_bottom_left.ay, clip_bottom_right.ay));
+				}
 			}
 
 			ClippingPath cp = new ClippingPath(rc);
